When the player looks up steeply, the over-the-shoulder camera swings down behind the target and ends up below its position, so the view probably goes under the floor, worst at the death distance. Keep the camera slightly above the target's position by bringing it closer when needed, without changing the view angle or the distance at other pitches.

UpdateTransform places the camera at the target's position plus m_fHeight, then steps back along the view rotation by the distance of the current FOV type. With a negative m_fAngleV the view points up, so stepping back also means stepping down. Nothing limits that drop. The side offset plays no part in it, because the rotation has no roll and its sideways axis stays level.

With the defaults, at the m_fMinPitch of -40 degrees, the normal distance of 4 drops the camera by about 2.57, which puts it at 1.8 - 2.57, roughly 0.77 below the target's position. At the death distance of 8 it lands about 3.34 below. The target's position is probably at its feet, given that m_fHeight is added on top, so this is under the floor. Once the distance is limited to keep a height of 0.3, both cases at -40 degrees come in to about 2.33 and the camera sits at 0.3. At a pitch of 10 the camera is above the pivot, the limit does not apply, and the normal distance remains 4.

Raising m_fMinPitch would also avoid the problem, but it would take away upward aim, and the death distance would need a tighter limit than the normal one. Clamping only the y of the final position would move the camera off its view line, so the target would slide in the frame. Shortening the distance keeps the rotation and the framing line as they are, and it sets in smoothly: at the pitch where the limit starts, the shortened distance equals the full one.

The division is only reached when the drop exceeds a non-negative allowance, so with a positive distance the divisor is positive. If someone sets the minimum above m_fHeight, the allowance becomes zero and the camera stays at pivot height when looking up. WeaponBase reads the camera's horizontal distance from the player, so it probably gets a smaller value at steep upward pitches, which matches where the camera really is. This does not handle slopes or walls. A test should pin the height at -40 degrees for both distances and the unchanged position at 10.

@@ -17,6 +17,9 @@
 
 	public float m_fHeight = 1.8f;
 	public float m_fSideOffset = 0.6f;
+	// The camera never sits lower than this above the target's position; looking up steeply
+	// brings it closer instead.
+	public float m_fMinHeight = 0.3f;
 	public float m_fNormalDistance = 4.0f;
 	public float m_fDeadDistance = 8.0f;
 	public float m_fMinPitch = -40f;
@@ -145,6 +148,15 @@
 		m_VirtualPlayer.rotation = Quaternion.Euler(0f, m_fAngleH, 0f);
 
 		float distance = m_FOVType == enTPSCameraFOVType.DeadFOVType ? m_fDeadDistance : m_fNormalDistance;
+		// Looking up swings the camera down behind the target. Shorten the distance along the
+		// view line where the full one would take it below m_fMinHeight.
+		float dropPerUnit = -Mathf.Sin(m_fAngleV * Mathf.Deg2Rad);
+		float maxDrop = Mathf.Max(m_fHeight - m_fMinHeight, 0f);
+		if (dropPerUnit * distance > maxDrop)
+		{
+			distance = maxDrop / dropPerUnit;
+		}
+
 		Quaternion rot = Quaternion.Euler(m_fAngleV, m_fAngleH, 0f);
 		transform.position = m_Target.position + Vector3.up * m_fHeight + rot * new Vector3(m_fSideOffset, 0f, -distance);
 		transform.rotation = rot;
